When a player opens a word notice, its detail text comes out as one unbroken run. Every tag is dropped without a trace, so paragraphs, list items and manual line breaks written on the web side are glued together, sometimes mid-sentence. The detail should keep the line structure the notice was written with, without stray empty lines at the top or bottom, and still show no markup.

The detail content arrives as HTML, and the present code applies a single pattern, `</?[^>]*>`, replacing every match with an empty string before it swaps four named entities for their characters. That pattern treats a paragraph end exactly like a bold tag. Inline tags can vanish safely, but `<br>`, `<p>` or `<li>` carry the only sign that a new line starts. Unless the source happens to have a raw newline beside them, nothing is left to separate the two pieces of text.

Take `<p>Server opens</p><p>Gifts at ten</p>`. Today the label gets `Server opensGifts at ten`. With the new steps the block tags become newlines first, and after the ends are trimmed the label gets `Server opens`, a newline, then `Gifts at ten`. Likewise `A<br/><br/>B` is `AB` today and becomes `A`, two newlines, `B`, which is the blank line the author asked for.

The simplest fix would be to turn each `<br>` and each `</p>` into a newline, but that misses text placed directly before an opening `<div>`, and nested closing tags would pile up empty lines. I therefore match opening and closing block tags alike and collapse a run of them, with the whitespace between, into one newline. Block tags go first and `<br>` second: a `<br>` also swallows whitespace after it, so a `<br>` just before `</p>` gives one break, while a paragraph holding only a `<br>` still yields one blank line. The generic stripping has to come after both, since it would otherwise erase the tags I need to see. Gathering these steps in one static method makes sense because their order matters, and it leaves the coroutine with a single call.

There are a few edges to respect. Matching ignores case, since `<BR>` and `<P>` are equally valid. The word boundary after the tag name stops `<pre>` from being taken for `<p>`. I swallow only plain spaces, tabs and newlines around breaks, not `\s`, because `\s` also matches the full-width space that Chinese text uses for paragraph indents. An indent written as `&nbsp;` survives too, as entities are replaced last. Raw newlines in the middle of content without tags are kept, but newlines at the very start or end are now trimmed, even for plain text. Table cells within a row still run together, which I leave alone because a line per cell would read no better.

Tests should pin the two examples above, an uppercase tag, a paragraph containing only `<br>`, a full-width indent after `<p>`, and inline tags such as `<b>` still disappearing without a break. The label itself probably renders newlines already, but its multi-line setting and the room it has for taller text still have to be checked in the panel.

@@ -88,6 +88,26 @@
 			}
 		}
     }
+	// Turns the HTML of a notice into plain text for the detail label, keeping its line breaks.
+	private static string GetDetailText(string html)
+	{
+		// A run of block tags, opening or closing, counts as one line break. Only plain spaces are
+		// swallowed with it, so that full-width spaces used as an indent are kept.
+		const string blockRegex = @"(?:</?(?:p|div|ul|ol|li|table|tbody|tr|h[1-6])\b[^>]*>[ \t\r\n]*)+";
+		const string brRegex = @"<br\b[^>]*>[ \t\r\n]*";
+		// Block tags go first: a <br> right before the end of a block then takes in the block's
+		// own line break instead of leaving an empty line.
+		string text = Regex.Replace(html,blockRegex,"\n",RegexOptions.IgnoreCase);
+		text = Regex.Replace(text,brRegex,"\n",RegexOptions.IgnoreCase);
+		
+		// The pattern removes everything between angle brackets, both opening and closing
+		// tags; then four named entities are replaced with their characters.
+		const string regexstr = @"</?[^>]*>";
+		text = Regex.Replace(text,regexstr,string.Empty);
+		// The outermost block tags leave line breaks at both ends.
+		text = text.Trim('\r','\n');
+		return text.Replace("&nbsp;"," ").Replace("&mdash;","—").Replace("&ldquo;","“").Replace("&rdquo;","”");
+	}
 	IEnumerator GetNoticeDetail()
 	{
 		List<Parameter> param = new List<Parameter>();
@@ -119,11 +139,7 @@
 				NoticeManager.UILbl_WordNoticeDetail.gameObject.SetActive(true);
 				
 				string content = jd["data"]["Content"].ToString();
-				// The pattern removes everything between angle brackets, both opening and closing
-				// tags; then four named entities are replaced with their characters.
-				const string regexstr = @"</?[^>]*>"; 
-				content = Regex.Replace(content,regexstr,string.Empty);
-				content = Regex.Replace(content,"&nbsp;"," ").Replace("&mdash;","—").Replace("&ldquo;","“").Replace("&rdquo;","”");
+				content = GetDetailText(content);
 				NoticeManager.UILbl_WordNoticeDetail.text = content;
 				
 				NoticeManager.UIBtn_Return.gameObject.SetActive(true);
